A switching-signal off delay that does not fit the device's single byte is sent as an unrelated value. The delay goes out in steps of 5, and when the step count passes 255 it wraps: asking for 1300 leaves the device with 20. A sufficiently negative delay wraps the other way and becomes a very long one.

A delay outside the range the device can hold should reach it as the nearest delay it can hold. Delays inside the range must keep their present rounding and read back as they do now. The supported range should be stated for users of the command.

The off delay lives in the variable in its own unit, but travels to the device as a count of steps of 5 in byte 12 of the payload. On the way out the present code adds 2, divides by 5 and casts the result to byte. On the way back it multiplies the byte by 5. The rounding is sound. The trouble is the cast, which keeps only the low eight bits of the step count, and the comment above it already admits that results above 255 wrap.

Take 1300 as an example. The present expression gives 1302 / 5 = 260, and the cast turns 260 into 4. The device is told 4 steps, and a later read multiplies that back to 20. Somebody who asks for a delay slightly beyond the limit gets one of the shortest, with nothing in this conversion to signal it. With the new conversion 1300 is at or above the maximum of 1275, so 255 goes out and 1275 reads back, which is as close to the request as the byte allows.

The lower end has the same flaw, though it is less obvious. Integer division truncates toward zero, so -1 down to -6 all come out as 0 today. At -7 the sum is -5, the quotient is -1, and the cast makes it 255, so a small negative number becomes the longest delay the device knows. Under the new conversion anything at or below zero is sent as 0. A negative delay probably never comes from a sensible input field, but the conversion should not depend on that.

I choose to hold the value to the range instead of throwing. Nothing around this conversion raises an error for a bad value, and an exception while the payload is being built would also stop the two polarities and the output type from being sent, which is a harsher outcome than callers get today. Going to the nearest end is also consistent with what the code already does between steps, where 12 quietly becomes 10 and 13 becomes 15. A value the device cannot represent goes to the nearest one it can.

I also consider writing the adjusted delay back into the variable, so that it shows 1275 straight after 1300 is sent. I leave that out. Building the payload only reads the variable now, and assigning to it there could probably set off change handling elsewhere. Rounding has the same effect today: the variable keeps 12 until a read brings back 10. The new limit behaves in the same way, so the two cases stay consistent.

The order of the check matters. If I add 2 first and limit the step count afterwards, a delay at the very top of the int range overflows in the addition, turns negative and ends up as 0. That would bring back the very jump I want to remove. Comparing the delay itself with the maximum before any arithmetic avoids this, and the addition then runs only on values between 1 and 1274.

The maximum needs checking against the rounding, because I do not want to move a delay that works today. Values of 1276 and 1277 currently give 255 steps, since 1279 / 5 is still 255, and the new upper branch also gives 255. The first value that wraps now is 1278, where 1280 / 5 is 256 and the cast yields 0. Just below the maximum, 1274 rounds to 255 and 1272 to 254 under both versions. So the results differ only from 1278 upward and from -7 downward, exactly where the present ones are wrong.

The step of 5 and the byte position are bare numbers in both directions today, and the 2 is really half a step rounded down. Since the maximum depends on the step as well, a third loose number such as 1275 would be one more thing to keep in agreement. I therefore give the position, the step and the largest step count names, and derive the maximum and the rounding term from them. The polarities and the output type have no unit conversion, so I leave them as they are.

The two conversions become small private methods, one each way. That keeps the range rule and the rounding together, with the explanation next to the arithmetic, and the payload code is left with a single assignment inside its existing null check. The reading side still produces an int from the byte times 5, so the variable receives the same kind of value as before. I take the variable's Int member to be an ordinary int, as its name and the present arithmetic suggest; that is worth confirming when this is built.

The comments need to follow. The header says the delay is rounded to the nearest step, which is still true but no longer the whole story, so it should mention the range. The note about wrapping becomes false and has to go. The constructor is where a user of the command hands over the off delay variable, so a short summary there should state the range from 0 to 1275 and what happens outside it, because this is the one difference a caller can notice.

A test should pin the byte sent for values on both sides of each boundary: -7, 0, 2, 3, 12, 13, 1272, 1274, 1277, 1278, 1300 and the largest int. The expected counts are 0, 0, 0, 1, 2, 3, 254, 255, 255, 255, 255 and 255. On the reading side, 0, 2 and 255 should give 0, 10 and 1275. It is also worth checking that every step count from 0 to 255 survives being read and sent again, since a multiple of 5 in that range must never drift.

@@ -1,7 +1,8 @@
 /*
  * Exchanges output settings with the device in a 14-byte payload: two polarities, an output type,
- * and a switching-signal off delay stored in steps of 5. GetCmdData rounds the delay to the
- * nearest step, and SetCmdData multiplies it back.
+ * and a switching-signal off delay stored in steps of 5. GetCmdData holds the delay to the range
+ * that one byte of steps can carry and rounds it to the nearest step, and SetCmdData multiplies
+ * it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,18 @@
 		private const int CVAROUTPUTTYPE = 2;
 		private const int CVARSWITCHINGSIGNALOFFDELAY = 3;
 		
+		// The off delay takes one byte of the payload and is counted in steps there. The longest
+		// delay the device can be given follows from the step and the largest count.
+		private const int OFFDELAYOFFSET = 12;
+		private const int OFFDELAYSTEP = 5;
+		private const byte OFFDELAYMAXSTEPS = byte.MaxValue;
+		private const int OFFDELAYMAX = OFFDELAYMAXSTEPS * OFFDELAYSTEP;
+
+		/// <summary>
+		/// Creates the command for the given variables. The switching-signal off delay can be sent
+		/// from 0 to 1275 in steps of 5. A delay outside that range is sent as the nearest end of
+		/// it, and the variable itself keeps its value until the next read.
+		/// </summary>
 		public IoLinkCmdOutputMode(BaseBo bo, UInt16 iolinkindex,
 			int varstabilitycontrolpolarity, int varswitchingsignalpolarity,
 			int varoutputtype, int varswitchingsignaloffdelay) :
@@ -59,15 +72,35 @@
 			obj = GetObject(CVARSWITCHINGSIGNALOFFDELAY);
 			if (obj != null)
 			{
-				// Adding 2 before the integer division rounds to the nearest multiple of 5. For
-				// example, 12 gives 14/5 = 2 and reads back as 10, while 13 gives 3 and reads back
-				// as 15. Results above 255 wrap when cast to byte.
-				data[12] = (byte)((obj.Int + 2) / 5);
+				data[OFFDELAYOFFSET] = EncodeOffDelay(obj.Int);
 			}
 
 			return data;
 		}
 		
+		/// <summary>
+		/// Turns an off delay into the number of steps sent to the device. A delay that the byte
+		/// cannot carry goes to the nearest end of the range.
+		/// </summary>
+		private static byte EncodeOffDelay(int delay)
+		{
+			byte steps = 0;
+			// The limit is checked on the delay itself, before the addition below, so that even the
+			// largest int cannot overflow. Zero and negative delays stay at 0 steps.
+			if (delay >= OFFDELAYMAX)
+			{
+				steps = OFFDELAYMAXSTEPS;
+			}
+			else if (delay > 0)
+			{
+				// Adding half a step before the integer division rounds to the nearest step. For
+				// example, 12 gives 14/5 = 2 and reads back as 10, while 13 gives 3 and reads back
+				// as 15.
+				steps = (byte)((delay + OFFDELAYSTEP / 2) / OFFDELAYSTEP);
+			}
+			return steps;
+		}
+
 		protected override bool SetCmdData(byte[] response)
 		{
 			bool ret = false;
@@ -97,14 +130,21 @@
 				obj = GetObject(CVARSWITCHINGSIGNALOFFDELAY);
 				if (obj != null)
 				{
-					// This restores the delay in the variable's own unit, so the largest value
-					// read back is 255 * 5 = 1275.
-					obj.Value = response[12] * 5;
+					obj.Value = DecodeOffDelay(response[OFFDELAYOFFSET]);
 				}
 
 				ret = true;
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Turns the number of steps read from the device into a delay in the variable's own unit.
+		/// The largest value read back is 255 * 5 = 1275.
+		/// </summary>
+		private static int DecodeOffDelay(byte steps)
+		{
+			return steps * OFFDELAYSTEP;
+		}
 	}
 }
